The summary report collection can be altered by any code that holds it: reports are inserted, removed or replaced in place, and nothing signals that it happened. A view of the reports, or an owner that wants to know it has unsaved changes, can only poll or compare.

Let interested code subscribe to the collection and hear about every insertion, removal and replacement, including the kind of change, the position, and the report that was displaced. A cloned collection must not notify the subscribers of the one it was copied from. Existing results and exceptions stay the same.

The collection wraps one private List<XcaliburSummaryReport>, m_SummaryReport, and its contents change in three spots: the indexer setter assigns a slot, Add calls Insert, and Remove calls RemoveAt. Each of them touches the list and finishes. Nothing is announced, so code that shares the collection learns of a change only if it looks again.

That matters because the collection is handed around. Both the bracket group and the processing method expose a SummaryReports property of this type, so code that gets it from there can probably alter the contents without the owner taking any part. Comparing Count before and after is no substitute: replacing a report through the indexer leaves the number of reports as it was, and an insertion followed by a removal does too.

An event on the collection is the right tool, since all three mutations go through members of this one class. A modified flag would be smaller, but somebody would have to decide when to reset it, and a flag cannot tell a view which row to refresh. Making the callers announce their own changes would spread the duty over every place that inserts or removes, and the first one to forget would bring the gap back.

For the vocabulary I take ListChangedType and ListChangedEventArgs from System.ComponentModel, which already has ItemAdded, ItemDeleted and ItemChanged and carries the position as NewIndex. What the standard arguments lack is the report that was displaced. When a handler runs after a removal, that report is no longer in the list and the position cannot fetch it. So I derive a small arguments class with a PreviousReport property. It is null for an insertion, where nothing is displaced. The kind still has to be read from ListChangedType and not inferred from a null, because Add does not reject a null report and a removed slot might therefore hold one.

The order inside each mutation is deliberate: fetch the old report if there is one, change the list, then raise. A handler that looks at the sender always sees the finished state. It also means a failed call announces nothing. With two reports in the list, Remove(5) throws ArgumentOutOfRangeException today from RemoveAt; afterwards it throws the same exception type from reading slot 5, one step earlier, with the list untouched and no notification. The setter behaves alike for a bad index.

Add needs two bits of care. It turns a negative index into 0 before inserting, so the notification has to carry the corrected value and not the one passed in. It also returns whatever sits at that index, and once handlers run between the insertion and the return, a handler that itself inserts or removes could shift the slot. I therefore read the inserted report into a local before raising, and return the local. Without a subscriber the result is exactly what callers get now.

Take a collection holding A and B, and a call Add(-1, C). Under the present lines the index becomes 0, the list becomes C, A, B, the method returns C, and nobody hears of it. Under the new lines the list and the return value are the same, and a subscriber receives ItemAdded with NewIndex 0 and a null PreviousReport. If Remove(2) follows, the list shrinks to C, A in both cases, but now the subscriber also receives ItemDeleted with NewIndex 2 and PreviousReport B. Note that 2 is then equal to Count, so a handler must treat it as the former position and not read from it.

Clone is the trap. It starts from MemberwiseClone, which copies every field, and a field-like event is backed by a delegate field. Left alone, a copy would carry the subscribers of its source, and a change to the copy would call handlers attached to the other collection. Both SummaryReports owners clone this collection when they are cloned themselves, so this would come up in ordinary use. I clear the event on the copy right after MemberwiseClone, outside the null check on the list, so it happens in every case. The source keeps its subscribers.

For the setter I considered staying silent when the assigned report is the same object that is already in the slot. I decide against it. A caller may alter a report and assign it back, and that assignment is the only hint the collection gets; swallowing it would hide a real change. So every successful assignment raises ItemChanged. The opposite limit has to be stated plainly as well: altering a report's own properties without assigning it back is not announced, because the collection only watches its slots.

The raising helper can be private. The only constructor is private and instances come from the internal factory, so there is no outside subclass that would need to override it. It copies the delegate to a local before the null test, which is the usual way to keep an unsubscription in between from causing a failure. The constructor of the arguments class is internal, since only the collection has reason to create them.

A test should pin one notification per mutation with its kind, position and previous report, and include a negative index for Add, a replacement with the same object, and the removal of the last report. It should check that an out-of-range Remove still throws and notifies nobody, and that Add returns the inserted report even when a handler inserts another at position 0. Finally it should clone a subscribed collection, change the copy and expect silence, then change the source and expect its handler to run.

@@ -2,16 +2,25 @@
  * Ordered list of XcaliburSummaryReport objects created empty by the internal factory, because the
  * constructor is private. Reports can be read or replaced through the Items indexer, read through
  * Item, inserted, removed and enumerated. Clone gives a copy with its own list of cloned reports.
+ * ListChanged tells subscribers about each insertion, removal and replacement; a clone starts
+ * without subscribers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BrimerelFisher.Foundation.IO
 {
 	public class XcaliburSummaryReportCollection : ICloneable, IEnumerable<XcaliburSummaryReport>
 	{
 		private List<XcaliburSummaryReport> m_SummaryReport;
+
+		/// <summary>
+		/// Raised after a report has been inserted, removed or replaced, when the list is already in
+		/// its new state. Changes made inside a report are not noticed unless it is assigned back.
+		/// </summary>
+		public event EventHandler<XcaliburSummaryReportListChangedEventArgs> ListChanged;
 
 		private XcaliburSummaryReportCollection()
 		{
@@ -31,7 +40,9 @@
 			}
 			set
 			{
+				XcaliburSummaryReport previousReport = m_SummaryReport[index];
 				m_SummaryReport[index] = value;
+				OnListChanged(ListChangedType.ItemChanged, index, previousReport);
 			}
 		}
 
@@ -60,7 +71,8 @@
 
 		/// <summary>
 		/// A negative index becomes 0, so the report is prepended; an index above Count throws
-		/// ArgumentOutOfRangeException. Returns the inserted report from its new slot.
+		/// ArgumentOutOfRangeException. Returns the inserted report from its new slot. ListChanged
+		/// gets the index that was really used, so 0 for a negative one.
 		/// </summary>
 		public XcaliburSummaryReport Add(int index, XcaliburSummaryReport objXcaliburSummaryReport)
 		{
@@ -70,7 +82,11 @@
 			}
 
 			m_SummaryReport.Insert(index, objXcaliburSummaryReport);
-			return m_SummaryReport[index];
+
+			// Read before raising the event, because a handler may shift the slots.
+			XcaliburSummaryReport insertedReport = m_SummaryReport[index];
+			OnListChanged(ListChangedType.ItemAdded, index, null);
+			return insertedReport;
 		}
 
 		public XcaliburSummaryReport Item(int index)
@@ -84,16 +100,20 @@
 		/// </summary>
 		public void Remove(int index)
 		{
+			XcaliburSummaryReport previousReport = m_SummaryReport[index];
 			m_SummaryReport.RemoveAt(index);
+			OnListChanged(ListChangedType.ItemDeleted, index, previousReport);
 		}
 
 		/// <summary>
 		/// Fills a new list with a clone of each report, so changes to one collection's contents do
-		/// not show in the other.
+		/// not show in the other. Subscribers to ListChanged stay with this collection only.
 		/// </summary>
 		public virtual Object Clone()
 		{
 			XcaliburSummaryReportCollection xcaliburSummaryReportCollection = (XcaliburSummaryReportCollection)(XcaliburSummaryReportCollection)MemberwiseClone();
+			// MemberwiseClone also copies the event's delegate.
+			xcaliburSummaryReportCollection.ListChanged = null;
 			if (this.m_SummaryReport != null)
 			{
 				xcaliburSummaryReportCollection.m_SummaryReport = new List<XcaliburSummaryReport>();
@@ -108,5 +128,40 @@
 		{
 			return new XcaliburSummaryReportCollection();
 		}
+
+		private void OnListChanged(ListChangedType changeType, int index, XcaliburSummaryReport previousReport)
+		{
+			EventHandler<XcaliburSummaryReportListChangedEventArgs> handler = ListChanged;
+			if (handler != null)
+			{
+				handler(this, new XcaliburSummaryReportListChangedEventArgs(changeType, index, previousReport));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one change to an XcaliburSummaryReportCollection. NewIndex is the slot that was
+	/// filled or replaced or, for ItemDeleted, the slot the report had before its removal.
+	/// </summary>
+	public class XcaliburSummaryReportListChangedEventArgs : ListChangedEventArgs
+	{
+		private readonly XcaliburSummaryReport m_PreviousReport;
+
+		internal XcaliburSummaryReportListChangedEventArgs(ListChangedType changeType, int index, XcaliburSummaryReport previousReport)
+			: base(changeType, index)
+		{
+			m_PreviousReport = previousReport;
+		}
+
+		/// <summary>
+		/// The report that was removed or replaced; null for ItemAdded.
+		/// </summary>
+		public XcaliburSummaryReport PreviousReport
+		{
+			get
+			{
+				return m_PreviousReport;
+			}
+		}
 	}
 }
